Opening the weapon form for a hero that has no page there, such as a player hero, leaves the scroll position and HeroInfo from the previous opening in place. HeroInfo then refers to a control that is no longer in the form. In that case the form should open on its first page with HeroInfo matching it, or null when there are no pages.

Show empties m_heroInfoCtrls and builds a fresh CHeroWeaponInfo for every hero in the team whose IsPlayer is false. OffsetX and HeroInfo are assigned only inside the branch where the loop variable equals the requested hero. If that never happens, because the argument is a player hero, null, or a hero who is no longer in the team, both keep whatever the previous call left there. The list has been replaced by then, so HeroInfo points at a control that Show has already discarded.

That matters outside the form. The user guide code checks that HeroInfo is not null and then passes it on to look for guide targets, so a leftover control gets past that check and the guide probably works against something that is no longer updated or drawn. The leftover offset is a problem too. Write W for LOGIC_WIDTH and say the previous opening was on index 3, so OffsetX is 3W. If the team now has two non-player heroes and Show receives a player hero, the pages sit at 0 and W while OffsetX stays at 3W, past the last page, and HeroInfo is the old fourth control. With the new lines the same call gives OffsetX 0 and HeroInfo equal to the first new control.

I clear HeroInfo and set OffsetX to 0 right after the list is emptied, and let the first control built take the branch as a provisional choice. A later match overrides it. Because the offset and the control are assigned in the same branch, they cannot disagree. For a requested hero at index 2, the branch runs at index 0 and again at index 2, ending with 2W and the third control, which is what the present lines produce. Returning early for an unknown hero would be another way out, but then a call that opens the form today would do nothing. Keeping the old offset and limiting it to the new page count would leave the opening page dependent on earlier use, which is hard to justify when the team may have changed in between.

With no non-player heroes the loop builds nothing, so HeroInfo stays null and OffsetX stays 0, and the guide's null check then does its job. Passing null now also lands on the first page instead of the last used one; the hero info panel is the caller I know of, and it passes its own hero. One thing to check is that OffsetX can now be assigned more than once in a single Show. I expect the last value to win, but the scroller's setter should be confirmed to have no lasting side effect.

A test should open the form on a later hero, then open it with a player hero, and assert that OffsetX is 0 and HeroInfo is the first control of the rebuilt list. It should also pin a matching hero at a later index, and a team holding only player heroes, where HeroInfo must be null. The summary on Show describes the retained values as intended behaviour, so it has to change along with the code, and HeroInfo deserves a summary stating what it now guarantees.

@@ -32,6 +32,11 @@
         /// the list.
         /// </summary>
         List<CHeroWeaponInfo> m_heroInfoCtrls = new List<CHeroWeaponInfo>();
+        /// <summary>
+        /// The control of the page that the last Show opened on. It belongs to the current
+        /// m_heroInfoCtrls, and it is null before the first Show or when the team has no
+        /// non-player hero.
+        /// </summary>
         public CHeroWeaponInfo HeroInfo { get; private set; }
 
         public FrmWeapon(Game game)
@@ -159,13 +164,17 @@
         }
         /// <summary>
         /// AniQueue is cleared and the controls are rebuilt from the current team. When the passed
-        /// hero is not in the list (for example, a player hero or null), OffsetX and HeroInfo keep
-        /// their earlier values.
+        /// hero is not in the list (for example, a player hero or null), the form opens on the
+        /// first page and HeroInfo is that page's control. Without any non-player hero, OffsetX is
+        /// 0 and HeroInfo is null.
         /// </summary>
         public void Show(Hero hero)
         {
             AniQueue.Clear();
             m_heroInfoCtrls.Clear();
+            // The earlier page and control belong to the list that was just cleared.
+            HeroInfo = null;
+            m_gridView.OffsetX = 0;
             int index = 0;
             {
                 foreach (var i in GameCenter.Controller.Model.HeroTeam.Heros)
@@ -175,10 +184,12 @@
                         var heroInfo = new CHeroWeaponInfo(this);
                         heroInfo.SetDate(i);
                         m_heroInfoCtrls.Add(heroInfo);
-                        if (i == hero)
+                        // The first control stands in until the requested hero is found.
+                        if (HeroInfo == null || i == hero)
                         {
                             // index counts only non-player heroes, so the page offset matches the
-                            // control's position in m_heroInfoCtrls.
+                            // control's position in m_heroInfoCtrls. Both values are set together,
+                            // so HeroInfo is the control on the page that is opened.
                             m_gridView.OffsetX = (int)(index * Game.LOGIC_WIDTH);
                             HeroInfo = heroInfo;
                         }
